When the computer goes to sleep, the app forwards the suspend to the task bar component. The saved window layout is only put back when the session is unlocked afterwards. If the machine wakes without asking for sign-in, no unlock happens, and after the suspend nothing triggers a restore. The windows stay wherever waking left them.

Waking straight to the desktop should bring the layout back just as an unlock does. A wake that ends on the lock screen should still wait for the unlock. In no sequence should the layout be restored twice.

Today `Event_PowerModeChanged` handles two modes. On `PowerModes.Suspend` it calls `taskComponent.SetSuspend()`. `PowerModes.Resume` does nothing, and its comment says so: "Resume needs no action; only Suspend is forwarded." The only place that calls `taskComponent.ExecUnLock()` is the `SessionSwitchReason.SessionUnlock` case of `Event_SessionSwitch`. So the restore path after a suspend depends entirely on Windows raising a session unlock.

That holds only when sign-in is required on wake. Then the session locks around the suspend, the user unlocks after resuming, and `ExecUnLock` runs. When the machine is set to wake without a password, no lock and no unlock event occur. `SetSuspend` has run, but nothing ever follows it up.

Take a suspend at night with sign-in on wake turned off. The current lines call `SetSuspend`, then on wake hit the empty `Resume` case and stop, and `ExecUnLock` is never called. With sign-in on wake turned on, the sequence is SessionLock, Suspend, Resume, SessionUnlock. `SetLock`, `SetSuspend` and `ExecUnLock` each run once, which is the behaviour I must keep. I am assuming `ExecUnLock` is the right follow-up to `SetSuspend` as well as to `SetLock`. That is probably so, since the unlock path already has to clean up after a suspend in the locked case. It is worth confirming in the task bar component.

The obvious shortcut is to call `ExecUnLock` directly in the `Resume` case. That would fire too early whenever wake ends on the lock screen. It would also fire a second time when the user then unlocks. Depending on policy, the lock screen can be raised around the moment of resume, so a lock that belongs to this wake may arrive only after `Resume`. So I need to know whether the session is locked, and I need to give a lock a moment to show up before deciding.

I will track two things in the App. `isSessionLocked` is set on `SessionLock` and cleared on `SessionUnlock`, whether or not the component exists yet. `isSuspendPending` is set when a suspend is actually forwarded and cleared whenever a restore happens through either path. On `Resume`, if a suspend is pending, I start a `DispatcherTimer` that runs for `RESUME_RESTORE_DELAY_SECONDS`, which is 5. When it ticks, it stops itself. If the session is locked, if nothing is pending any more, or if the component is gone, it returns. Otherwise it clears the pending flag and calls `ExecUnLock`.

A `SessionLock` or `SessionUnlock` stops the timer, so the unlock path stays the only one that restores once a lock is involved. `System.Windows.Threading` is already imported, so the timer needs no new using. I create it against `this.Dispatcher` rather than the current thread's dispatcher so the tick always lands on the UI thread. That also guards against a power event arriving on a system events thread.

With the new lines, the no-sign-in wake goes like this. `SetSuspend` runs and `isSuspendPending` becomes true. `Resume` starts the timer. Five seconds later `isSessionLocked` is still false, so `ExecUnLock` runs once. The sign-in wake goes like this. `SessionLock` sets `isSessionLocked` to true, and `SetSuspend` marks the suspend pending. `Resume` starts the timer, but the tick sees the lock and returns. `SessionUnlock` clears both flags, stops the timer and calls `ExecUnLock` once, exactly as today.

A few more cases need care. If the user unlocks within the 5 seconds, the unlock restores and stops the timer, so there is no second call. A lock that arrives within the 5 seconds cancels the timer and leaves the restore to the eventual unlock. A `Resume` without a forwarded suspend leaves the pending flag false and does nothing. That happens when the component did not exist at suspend time. Repeated resumes restart the timer instead of stacking ticks, because `StartResumeTimer` stops before starting. A lock with no suspend behaves as before. The only difference is that the unlock now also clears the pending flag, which is harmless.

`OnExit` must stop the timer before the handlers are detached and the component is disposed. Otherwise a tick could reach a disposed `taskComponent` during shutdown. The tick also checks for a null component, for the same window before `OnStartup`. The comment on the `Resume` case becomes false and is replaced by one that states the new split between resume and unlock. `StatusChange` and the other session reasons stay unhandled, as before, and `SetXMLFileHistoryAndSetMenu` and `SaveLayoutLastExecPosition` are untouched, so callers in the view model see no difference.

A test should drive the handlers with synthetic event sequences and count `SetLock`, `SetSuspend` and `ExecUnLock` calls. The sequences to cover are: Suspend then Resume with no lock, giving exactly one `ExecUnLock` after the delay. SessionLock, Suspend, Resume, SessionUnlock should give one, from the unlock. Suspend, Resume, SessionLock within the delay, then SessionUnlock should also give one. Resume alone should give none. A final check should confirm that nothing ticks after `OnExit`.

@@ -22,6 +22,17 @@
     {
         private TaskBarComponent taskComponent = null;
 
+        // True between SessionLock and SessionUnlock.
+        private bool isSessionLocked = false;
+
+        // True once a suspend has been forwarded and no restore has followed it yet.
+        private bool isSuspendPending = false;
+
+        // Delays the restore after a resume so that a lock raised during wake-up is seen first.
+        private DispatcherTimer resumeTimer = null;
+
+        private const int RESUME_RESTORE_DELAY_SECONDS = 5;
+
         [STAThread]
         public static void Main()
         {
@@ -112,13 +123,21 @@
             switch (e.Mode)
             {
                 case PowerModes.Resume:
-                    // Resume needs no action; only Suspend is forwarded.
+                    // A wake that ends on the lock screen is restored by SessionUnlock. A wake
+                    // without a lock raises no SessionUnlock, so the restore is started here
+                    // after a short delay unless a lock shows up first.
+                    if (isSuspendPending)
+                    {
+                        StartResumeTimer();
+                    }
+
                     break;
 
                 case PowerModes.Suspend:
                     if (taskComponent != null)
                     {
                         taskComponent.SetSuspend();
+                        isSuspendPending = true;
                     }
 
                     break;
@@ -130,6 +149,8 @@
             switch (e.Reason)
             {
                 case SessionSwitchReason.SessionLock:
+                    isSessionLocked = true;
+                    StopResumeTimer();
                     if (taskComponent != null)
                     {
                         taskComponent.SetLock();
@@ -138,8 +159,11 @@
                     break;
 
                 case SessionSwitchReason.SessionUnlock:
+                    isSessionLocked = false;
+                    StopResumeTimer();
                     if (taskComponent != null)
                     {
+                        isSuspendPending = false;
                         taskComponent.ExecUnLock();
                     }
 
@@ -148,6 +172,41 @@
                 default:
                     break;
             }
+        }
+
+        private void StartResumeTimer()
+        {
+            if (resumeTimer == null)
+            {
+                resumeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                resumeTimer.Interval = TimeSpan.FromSeconds(RESUME_RESTORE_DELAY_SECONDS);
+                resumeTimer.Tick += Event_ResumeTimerTick;
+            }
+
+            resumeTimer.Stop();
+            resumeTimer.Start();
+        }
+
+        private void StopResumeTimer()
+        {
+            if (resumeTimer != null)
+            {
+                resumeTimer.Stop();
+            }
+        }
+
+        private void Event_ResumeTimerTick(object sender, EventArgs e)
+        {
+            resumeTimer.Stop();
+
+            // A lock seen since the resume leaves the restore to SessionUnlock.
+            if (isSessionLocked || !isSuspendPending || taskComponent == null)
+            {
+                return;
+            }
+
+            isSuspendPending = false;
+            taskComponent.ExecUnLock();
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -163,6 +222,8 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            StopResumeTimer();
+
             // Removing a freshly created delegate works because delegate equality compares target
             // and method, so these match the handlers added in OnStartup.
             SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(Event_PowerModeChanged);
